The settings tests barely check what survives a restart of the device. Volume control is checked on a second start, but the system configuration is only reopened within the same script, so a user name, stick mode or startup tone that never gets stored would go unnoticed. Nothing covers a reset that is asked for but never confirmed, or a volume switch turned back off later. Please cover these three cases across restarts, and make it simple for a settings test to start its device again. Every existing check must stay as strict as it is.

The gap shows when I put the system configuration test beside the volume control test. The first one types PILOT, picks an option in the stick mode spinner, switches the startup tone off, goes back, waits, opens entry 0 again and dumps the screen, all inside one script. The second one finishes its script and then runs another on the same `_device`. Only the second says anything about what the device keeps from one start to the next.

That difference matters because a reopened screen can be filled from memory. If the app holds the new user name in an object that lives as long as the process, and never writes it out, the dump still shows PILOT and the test still passes. A pilot would then lose the setting at the next power-up. So the present test is right about reopening but silent about storage, and I want both covered.

The reason only one test restarts the device is probably the awkwardness of doing it. `Run` always puts the overlay-permission steps in front, which belongs to a first start. The volume control test therefore bypasses it and writes out the dashboard click and the grid entry by hand. Five more restarts written that way would spread the navigation steps over the class, so a counterpart to `Run` for later starts is the natural piece to have.

I call it `RunAgain`, with the same signature as `Run`: an entry and then the steps. Both get their navigation from `OpenEntry`, so the click on `DashboardSettingsButton` and the `item GridView` step exist in one place. The alternative is a flag on `Run` saying whether to give the permission, but a bare true or false before a list of text steps reads badly, and every present call would have to be looked at again.

For the volume control test the script comes out identical. Today the second script is `click DashboardSettingsButton`, `item GridView 3`, `screen`. `RunAgain(3, "screen")` builds the same three steps in the same order. `Run` likewise still yields the permission steps, then the click, then the entry, then whatever the test passes, so the tests that use it send the device what they send now.

The second shared piece is the cut at the last dump. The system configuration test and the registration test both spell out `Substring` with `LastIndexOf("screen:")`. I move that expression into `LastScreen` without altering it. Given output with one dump holding an old value and a later dump holding PILOT, both forms return only the text from the later `screen:` onwards. With no dump at all, `LastIndexOf` gives -1 and `Substring` throws, so a missing dump still fails the test instead of passing quietly.

The system configuration values are needed by three tests now, so the steps that set them become `ChangeSystemConfiguration`, and the checks on the dump become `AssertSystemConfigurationChanged`. The steps end with `back` and `wait 1000`, as they do at present before the screen is reopened. The reopening test appends `item GridView 0` and `screen` to them, which gives the sequence it has today, and the assertions themselves keep their texts.

The new restart case runs those steps, ends the script, and reads the screen from a second start. If the app stores the values, the dump contains `EditText EditText "PILOT"`, the spinner text "Two" and the startup tone switch as unchecked, just as in the reopening case. If it only holds them in memory, the reopening test stays green and this one fails. That split is useful, because it tells whoever reads the result which half is broken.

I keep the reopening test instead of turning it into a restart test. The two go through different paths: one rebuilds the screen within a running app, the other probably loads everything from storage. A stale value held by the running app would be invisible after a restart, so replacing one case with the other would lose coverage. The second script costs little, and the shared steps keep the two cases from drifting apart.

The reset needs a negative case too. The present assertions show that the `ISPM` and `BNF` folders are empty afterwards, but say nothing about a reset that is merely opened. The new test first changes the configuration, then on a second start clicks `resetAll` and waits without touching the dialog. It expects no `kill process` in the output, and on a third start it expects the changed configuration to be there still.

I use the settings as evidence there, and not the files in the two folders. I have not established whether a fresh device holds any models, and comparing two empty folders would prove nothing. The changed configuration is something the test puts there itself, so its survival means something. It also leans on the configuration outliving a restart at all, so if both new tests fail together, the restart case is the one to look at first.

For volume control, the present test only proves that a switch turned on is kept. An app that stores the on state but skips writing the off state would satisfy it. The new case chooses the same option and turns `invertSwitch` on, starts again and turns it off, then starts a third time. It expects `invertSwitch Switch "" unchecked`, and it also expects "Left Knob", because rewriting the switch must not drop the knob chosen two starts earlier. The two switch texts cannot be confused, since the checks include the quotes and the space before the state.

Two comments need to follow along: the one on `_device` says that the volume control test runs a second script, which is too narrow once other tests do so, and the opening description should mention starting the device again. What remains to be checked is the app itself. I expect all three behaviours to hold, but these cases assert them for the first time here, so a failure would more likely point at a setting that is not stored than at the helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives a simulated device through scripts of text steps and checks the text it prints back,
  * along with its file folders. Run always starts with the overlay-permission steps and opens the
- * dashboard settings list at a given grid entry. Where a screen is reopened, a test checks only
- * the last "screen:" dump, so an earlier dump can't satisfy the check.
+ * dashboard settings list at a given grid entry. RunAgain does the same on a later start of that
+ * device, without the permission steps. Where a screen is reopened, a test checks only the last
+ * "screen:" dump, so an earlier dump can't satisfy the check.
  */
 using System.IO;
 using System.Linq;
@@ -18,25 +19,51 @@
     {
         /// <summary>
         /// xUnit creates a new class instance for every test, so each test gets its own device
-        /// starting fresh. The volume-control test runs a second script on this same device.
+        /// starting fresh. Tests of what is kept run further scripts on this same device.
         /// </summary>
         private readonly TestDevice _device = new TestDevice("IX20");
 
         /// <summary>Starts a new device (first start) and opens the settings entry at this place of the list.</summary>
         private string Run(int entry, params string[] steps) =>
-            _device.Run(TestDevice.GiveOverlayPermission
-                .Concat(new[] { "click DashboardSettingsButton", "item GridView " + entry })
-                .Concat(steps).ToArray());
+            _device.Run(TestDevice.GiveOverlayPermission.Concat(OpenEntry(entry, steps)).ToArray());
+
+        /// <summary>Starts the same device once more, with what it kept, and opens the settings entry at this place.</summary>
+        private string RunAgain(int entry, params string[] steps) => _device.Run(OpenEntry(entry, steps));
+
+        private static string[] OpenEntry(int entry, string[] steps) =>
+            new[] { "click DashboardSettingsButton", "item GridView " + entry }.Concat(steps).ToArray();
+
+        /// <summary>Cuts the output at the last "screen:", so only the dump taken last is checked.</summary>
+        private static string LastScreen(string output) => output.Substring(output.LastIndexOf("screen:"));
+
+        /// <summary>Sets values in the system configuration (entry 0) and leaves it again.</summary>
+        private static readonly string[] ChangeSystemConfiguration =
+        {
+            "text userName/EditText PILOT", "click stickModeSpinner/AirWareSpinnerText", "item SpinnerOptions 1",
+            "check switchStartupTone off", "back", "wait 1000"
+        };
 
         [Fact]
         public void SystemConfigurationShowsWhatWasSetWhenOpenedAgain()
         {
-            var output = Run(0, "text userName/EditText PILOT", "click stickModeSpinner/AirWareSpinnerText", "item SpinnerOptions 1",
-                "check switchStartupTone off", "back", "wait 1000", "item GridView 0", "screen");
+            var output = Run(0, ChangeSystemConfiguration.Concat(new[] { "item GridView 0", "screen" }).ToArray());
 
-            // Cuts the output at the last "screen:", so only the dump taken after reopening is
-            // checked and the values typed before leaving can't match.
-            var screen = output.Substring(output.LastIndexOf("screen:"));
+            // Only the dump taken after reopening is checked, so the values typed before leaving
+            // can't match.
+            AssertSystemConfigurationChanged(LastScreen(output));
+        }
+
+        [Fact]
+        public void SystemConfigurationIsKeptForTheNextStart()
+        {
+            Run(0, ChangeSystemConfiguration);
+
+            AssertSystemConfigurationChanged(LastScreen(RunAgain(0, "screen")));
+        }
+
+        /// <summary>Checks that the dump shows the values set by ChangeSystemConfiguration.</summary>
+        private static void AssertSystemConfigurationChanged(string screen)
+        {
             Assert.Contains("EditText EditText \"PILOT\"", screen);
             Assert.Contains("AirWareSpinnerText TextView \"Two\"", screen);
             Assert.Contains("switchStartupTone Switch \"\" unchecked", screen);
@@ -60,6 +87,19 @@
         }
 
         [Fact]
+        public void ResetAllWithoutConfirmingKeepsTheSettings()
+        {
+            Run(0, ChangeSystemConfiguration);
+
+            // The script never touches the dialog's buttons, so nothing confirms the reset.
+            var output = RunAgain(0, "click resetAll", "wait 1000");
+            Assert.DoesNotContain("kill process", output);
+
+            // A third start shows whether the settings are still stored.
+            AssertSystemConfigurationChanged(LastScreen(RunAgain(0, "screen")));
+        }
+
+        [Fact]
         public void ProductInformationAndRegistrationWithoutServerLeavesTheRadioUnregistered()
         {
             // The first dump lets the firmware check match before any registration. The button
@@ -70,7 +110,7 @@
             Assert.Contains("FirmwareVersion TextView \"3.2.26\"", output);
             Assert.Contains("toast: Toast_ServerDisconnected", output);
             // The trailing line break means nothing may follow the empty text on that line.
-            Assert.Contains("RegisterTransmitter Button \"\"\n", output.Substring(output.LastIndexOf("screen:")));
+            Assert.Contains("RegisterTransmitter Button \"\"\n", LastScreen(output));
         }
 
         [Fact]
@@ -86,11 +126,23 @@
         {
             Run(3, "click analogIdSelector/AirWareSpinnerText", "item SpinnerOptions 4", "check invertSwitch");
 
-            // Runs on the same device without the permission steps, so the reopened screen shows
-            // what the device kept from the first script.
-            var output = _device.Run("click DashboardSettingsButton", "item GridView 3", "screen");
-            Assert.Contains("AirWareSpinnerText TextView \"Left Knob\"", output);
-            Assert.Contains("invertSwitch Switch \"\" checked", output);
+            // The second start shows what the device kept from the first script.
+            var screen = LastScreen(RunAgain(3, "screen"));
+            Assert.Contains("AirWareSpinnerText TextView \"Left Knob\"", screen);
+            Assert.Contains("invertSwitch Switch \"\" checked", screen);
+        }
+
+        [Fact]
+        public void VolumeControlSwitchedBackIsKeptForTheNextStart()
+        {
+            Run(3, "click analogIdSelector/AirWareSpinnerText", "item SpinnerOptions 4", "check invertSwitch");
+            RunAgain(3, "check invertSwitch off");
+
+            // The second script changes only the switch, so the knob must still be the one chosen
+            // in the first.
+            var screen = LastScreen(RunAgain(3, "screen"));
+            Assert.Contains("AirWareSpinnerText TextView \"Left Knob\"", screen);
+            Assert.Contains("invertSwitch Switch \"\" unchecked", screen);
         }
 
         [Fact]
